The guild recommendation request carries its join flag as bare text. Nothing in the message says which texts are valid, so every screen has to spell "Y" and "N" itself, both when it fills the request and when it reads it back. A slip such as "y" goes out or comes in silently and simply counts as not "Y".

Let callers set and read the flag as a yes/no choice, with unset and unrecognised text told apart. Log a warning when unrecognised text is loaded or written out, but do not correct or reject it. Existing string use and the JSON must stay as they are.

The message has one piece of content, is_join, and it is declared as a plain public string. The class summary says the string passes through unchanged, which is accurate, but neither the summary nor the declaration says what the string may hold. Someone filling in this request has to learn the vocabulary from somewhere else in the program.

That somewhere else is the guild search screen. It creates an empty request, assigns "Y" or "N" from its own boolean, sends it, and in the answer handler compares requestData.is_join with "Y" to decide what to do. So the same two letters are spelled by hand on the way out and again on the way back, and only the equality of those literals holds the two ends together.

The weakness is that a wrong literal has no symptom near its cause. Take is_join set to "y". The constructor that takes a string assigns it as given, Get_is_join hands it back as given, and a comparison with "Y" is false. The request then behaves as though the player chose no, and nothing distinguishes that from a real "N" or from a request whose flag was never filled in.

What I want is for the message to own its vocabulary. Two constants, JoinYes and JoinNo, hold the texts, and a small JoinChoice enum names the four situations a string field can really be in: Unset, Yes, No and Unknown. A bare boolean would be smaller, but it would fold all of those except Yes into false, which is exactly the confusion I am trying to remove.

I considered turning is_join itself into a boolean or an enum and rejected it. The search screen assigns a string to the field and compares it with a string, so changing the type would break it at compile time. It would also put the JSON representation at risk, because the server presumably expects the letters. Keeping the string as the single stored value and deriving the choice from it means there is no second field to fall out of step when someone writes is_join directly.

I also prefer methods to properties for the new access. The class is marked serializable and uses Newtonsoft types, and if some other code ever hands this object to a reflection-based serializer, a public property would probably show up as an extra key. A method such as GetJoinChoice cannot leak into the payload that way, and it sits well beside the existing static Get_is_join.

Reading is strict about case. ToJoinChoice gives Yes for "Y" and No for "N", and it gives Unknown for "y", "yes" or "1". Being lenient would make the message disagree with the screen, which compares with a capital "Y" exactly: the message would say yes while the handler took the other branch. A null or empty string is Unset, because in both cases there is no text that could have been misspelled.

Writing goes through SetJoinChoice, with SetJoin as the boolean form for callers that only have yes or no, and a constructor that takes a boolean for building the request in one step. Setting Unset puts null back into is_join. Setting Unknown has no text to write, so the method returns false and leaves the field alone; inventing a string there, or silently clearing the field, would be worse than refusing. The boolean constructor does not compete with the string one, since a null argument converts only to string.

For reading, IsJoin answers the question the search screen's handler asks, and is true only for "Y". Get_join_choice follows the static getter next to it: it accepts a null message and returns Unset, which parallels Get_is_join returning null in the same case. Callers that need to separate "no" from "not filled in" use the choice rather than the boolean.

The strict reading only helps people who adopt it, so the two points where the flag crosses the JSON boundary should speak up as well. In the is_join case of the loading switch I check the value straight after JsonClassUtil.ToString has produced it. In ToJObject I check just before the finished object is returned. Both go through one private helper, which does nothing unless the choice is Unknown, so an unset flag stays quiet.

The check in ToJObject belongs after the catch block, not inside the protected part. That catch turns any exception into a null return, and a diagnostic should not sit where it could cost the caller the whole message. It also means a warning is only given for an object that really is being handed back.

With concrete values: loading a flag of "Y" leaves is_join as "Y" today and still does, with no warning, and now IsJoin is true. Loading "y" stores "y" today without a sound, assuming the helper passes strings through as the comment beside it says. Afterwards is_join is still "y", the choice is Unknown, IsJoin is false, and the log has ReqRecommandGuild.Load : Unknown is_join "y"! as a warning. If that same object is then written out, the JSON value is again "y" and a second warning names ToJObject.

I deliberately do not correct or refuse unknown text. Changing "y" to "Y" would alter what is sent, and failing the load would alter what callers get back, while the server may one day accept another letter that this client does not know. One thing still to be checked is what JsonClassUtil.ToString makes of a JSON true or false; whatever text it gives, anything besides the two letters would be flagged rather than reinterpreted.

Tests should pin the mapping first: "Y", "N", null, an empty string and "y" give Yes, No, Unset, Unset and Unknown. Then the setters: SetJoin(true) leaves is_join equal to "Y", SetJoinChoice with Unset leaves null, and with Unknown it returns false and keeps the previous text. Finally, an unknown text should survive a load and a write unchanged with a warning each time, and the plain string assignment the search screen relies on should read back correctly through IsJoin.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Request for guild recommendations, carrying is_join as a string and passing it through
-	/// unchanged.
+	/// unchanged. JoinYes and JoinNo are the texts it is meant to hold; JoinChoice is the typed
+	/// view of it. Any other text is kept as it is, but warned about on load and on output.
 	/// </summary>
 	[System.Serializable]
 	public class ReqRecommandGuild : NullCheck, IJsonClass
@@ -14,6 +15,22 @@
 		// 클래스 이름
 		public const string ClassName = "ReqRecommandGuild";
 
+		// is_join에 들어가는 값
+		public const string JoinYes = "Y";
+		public const string JoinNo = "N";
+
+		/// <summary>
+		/// What is_join says. Unset is a null or empty text, Unknown is any text other than
+		/// JoinYes and JoinNo.
+		/// </summary>
+		public enum JoinChoice
+		{
+			Unset,
+			Yes,
+			No,
+			Unknown
+		}
+
 		// 멤버 변수 목록
 		public string is_join;
 
@@ -33,6 +50,14 @@
 			this.is_join = is_join;
 		}
 
+		/// <summary>
+		/// Fills is_join with JoinYes or JoinNo.
+		/// </summary>
+		public ReqRecommandGuild(bool join)
+		{
+			SetJoin(join);
+		}
+
 		/**
 		 * 클래스 이름을 반환한다
 		 */
@@ -49,6 +74,12 @@
 		{
 			// Returns null for a null message, the same value as a cleared is_join.
 			return (value != null) ? value.is_join : null;
+		}
+
+		public static JoinChoice Get_join_choice(ReqRecommandGuild value)
+		{
+			// A null message reads as Unset, like a message without is_join.
+			return (value != null) ? value.GetJoinChoice() : JoinChoice.Unset;
 		}
 
 		/**
@@ -145,6 +176,7 @@
 						case "is_join":
 							// 일반 값(문자열->문자열)
 							is_join = JsonClassUtil.ToString(val);
+							WarnUnknownJoin("Load");
 							break;
 					}
 				}
@@ -190,6 +222,9 @@
 				return null;
 			}
 
+			// Outside the try, so that the check can never turn the message into null.
+			WarnUnknownJoin("ToJObject");
+
 			return json;
 		}
 
@@ -212,5 +247,83 @@
 			return true;
 
 		}
+
+		/**
+		 * is_join 변환
+		 */
+
+		/// <summary>
+		/// Reads a text the way is_join is read. The comparison is case sensitive, so "y" is
+		/// Unknown and not Yes.
+		/// </summary>
+		public static JoinChoice ToJoinChoice(string text)
+		{
+			if(true == string.IsNullOrEmpty(text))
+			{
+				return JoinChoice.Unset;
+			}
+
+			switch(text)
+			{
+				case JoinYes:
+					return JoinChoice.Yes;
+				case JoinNo:
+					return JoinChoice.No;
+				default:
+					return JoinChoice.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The choice that is_join holds at the moment.
+		/// </summary>
+		public JoinChoice GetJoinChoice()
+		{
+			return ToJoinChoice(is_join);
+		}
+
+		/// <summary>
+		/// True only for JoinYes. Use GetJoinChoice to tell No, Unset and Unknown apart.
+		/// </summary>
+		public bool IsJoin()
+		{
+			return JoinChoice.Yes == GetJoinChoice();
+		}
+
+		public void SetJoin(bool join)
+		{
+			SetJoinChoice(join ? JoinChoice.Yes : JoinChoice.No);
+		}
+
+		/// <summary>
+		/// Writes the text of the choice to is_join; Unset writes null. Unknown has no text, so it
+		/// returns false with no change.
+		/// </summary>
+		public bool SetJoinChoice(JoinChoice choice)
+		{
+			switch(choice)
+			{
+				case JoinChoice.Yes:
+					is_join = JoinYes;
+					return true;
+				case JoinChoice.No:
+					is_join = JoinNo;
+					return true;
+				case JoinChoice.Unset:
+					is_join = null;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Only reports; is_join keeps its text. An unset is_join is not reported.
+		private void WarnUnknownJoin(string where)
+		{
+			if(JoinChoice.Unknown == GetJoinChoice())
+			{
+				Debug.LogWarning(ClassName + "." + where + " : Unknown is_join \"" + is_join + "\"!");
+			}
+		}
 	} // end of class ReqRecommandGuild
 } // end of namespace Msg.Guild
